When a form is exported to the word processor as a table, its rows do not line up. A row with a radio group label or a label above a multiline field gets more cells than its neighbours, a row ending in a header element gets a stray empty cell, and an empty last value stays blank instead of showing "-". Tabs and most line breaks inside values or labels split cells and rows. Sections without any values are still converted. Within a section, every row with values should have the same number of cells, each holding exactly one text. Exports that are not drawn as tables must stay unchanged.

In table mode, WriteGUIElements appends text with tabs between the values and a paragraph after each row, and RangeToTable("\t", 16, false) later turns that text into a table. The table is therefore only as regular as the text. Nothing in the present lines makes sure that two rows of the same group contain the same number of tabs, or that a tab or line break always comes from the writer and not from the data.

The first cause is how the separator is chosen. The condition is k < nColumnCount, and nColumnCount is ALen(aElements), the number of elements in the row. That is not the number of cells. A GUIElementHeader is skipped but still counted, while a radio button with a RadioGroupLabel, or a multiline field with a LabelAbove, writes an extra cell for its label that is not counted.

Take a row with the value "a" followed by a header element. nColumnCount is 2, so at k = 1 the writer appends "a\t", and then the row ends. That is one value and one empty cell that nobody asked for. If "a" is the only value in its section, the new code counts one cell, finds that nCell is not below nSectionCellCount, and appends "a " instead.

Labels cause the opposite problem. Suppose a section has a row with "Name" and "x", and a second row with "Kind" and a radio button whose group label is "Size" and whose value is shown as "Yes". Today the first row gives "Name\t" and "x ", which is two cells, and the second gives "Kind\t", "Size\t" and "Yes ", which is three. With the new code the section is three cells wide, so the first row becomes "Name\t", "x\t" and "- ", and the second row stays as it is.

I considered putting the label and the value into one cell, which would also make those two rows equal. The existing comment states, however, that the radio group label gets its own cell ahead of the value, and the multiline branch does the same with its label. Merging them would undo a deliberate layout and lose the bold label column, so I keep the label cells and fill up the shorter rows.

Filling up requires the width of a section before its first row is written. GetSectionCellCount reads ahead from a given row until it meets a row of another group, and returns the largest cell count. It follows the same rule as the writing loop: the first element with a GroupNo decides the group of a row, and a row without any GroupNo stays in the current section. I call it once before the first row with an empty cGroupNo, which covers rows that come ahead of any group, and again at each group change.

If the first row already belongs to a group, the early call stops at once and returns 0. That is harmless, because the group change for that row sets the proper width before any of its values is written. If group "2" appears, then "3", then "2" again, the two stretches of "2" are separate sections with their own widths, which matches the way the conversion is triggered at every change of cGroupNo.

CountCells is the one place that says how many cells an element fills: 0 for a header, 2 for a radio button or multiline field with a non-empty label, and 1 for everything else. Both the look-ahead and the writing loop use it. If each counted in its own way, a later change to one of them could make nCell pass nSectionCellCount, and separators would then go missing between cells.

The second cause is the content of the cells. Only multiline values have "\r\n" replaced by a space today. A multiline value that contains a lone "\n", or any other value that contains a line break, is appended as it stands, and so is a tab in any value or label. The value "12\tmm" in the last column is appended as "12\tmm ", which is two cells; with the new code it is "12 mm ". A multiline value "a\r\nb" in the last column gives "a b " both before and after.

GetCellText handles this for values and for both kinds of label. It also turns empty text into "-", which today happens only when the separator condition holds. An empty last value is currently written as a single space, although an empty value further left shows a dash. I test for empty text before replacing anything, so a missing value never reaches StrTran.

The padding cells go through the same function and therefore show a dash as well. A reader cannot tell a padding dash from an empty value, but a table that mixes blanks and dashes would look unfinished, and the dash is already this writer's sign for nothing to show. A row made up only of header elements has no cells, so I leave it with just its closing paragraph instead of inventing a row of dashes.

The third point is lTableStarted. It becomes true with the first written value, and the group change does not set it back, so a later group without values is still converted when the next group begins. The final conversion does not look at the flag at all. I reset the flag at each group change and check it at the end too. When nothing has been written since the last change, the closing progress message is skipped together with the conversion. A first section without values already goes unconverted today, so this extends an existing case. How RangeToTable chooses its range still has to be checked for unconverted paragraphs that lie between two tables.

Outside table mode the output must not move. There the value still gets a trailing space, the labels still get a space, GetCellText is not called, and no padding is written. The signature of WriteGUIElements also stays the same, so the windows that pass in their GUI elements, caption and project need no change. The cost is that each section is walked once more, which reads labels and group numbers but not values, and should be negligible for a form.

A test should record the texts handed to the writer. I would pin down the two-row section with the radio label, the row with a trailing header element, an empty last value, and values and labels that contain "\t", "\n" and "\r\n". I would add a group consisting only of header elements between two groups with values, and expect two conversions, and a form without any values, where no conversion is expected. The same forms with lDrawAsTable off should give exactly the texts they give now. Whether oWW can be replaced by a recording object still has to be checked.

@@ -4,7 +4,8 @@
  * and project info, each row gets two passes: the first may start a new group section, the second
  * writes the values, and the row then ends with a paragraph. cGroupNo and lTableStarted carry over
  * from row to row, so group headers and table conversions happen only at group changes. When
- * lDrawAsTable is set, values are tab-separated and the remaining text becomes a table at the end.
+ * lDrawAsTable is set, values are tab-separated, every row with values is filled up to the number
+ * of cells in the widest row of its section, and the remaining text becomes a table at the end.
  */
 using Library;
 using System.Runtime.InteropServices;
@@ -29,6 +30,8 @@
         uint nColumnCount;
         string cValue;
         uint nRowCount;
+        uint nCell;
+        uint nSectionCellCount;
         string cGroupNo;
         GroupCache oGroup;
         bool lTableStarted = false;
@@ -58,10 +61,14 @@
         cGroupNo = "";
         nRowCount = ALen(aGUIElements);
 
+        // Rows ahead of the first group form a section of their own.
+        nSectionCellCount = this.GetSectionCellCount(aGUIElements, 1, cGroupNo);
+
         for (i = 1; i <= nRowCount; i++)
         {
             aElements = (__Array)aGUIElements[(int)i - 1];
             nColumnCount = ALen(aElements);
+            nCell = 0;
 
             // Only the first element with a GroupNo is examined, since every path breaks there.
             // For rows in groups "2", "2", "3", a header is written before the first and third
@@ -80,11 +87,14 @@
                     cGroupNo = o.GroupNo;
 
                     // Written values are converted to a table before the new group's header is
-                    // appended; nothing is converted before the first value has been written.
+                    // appended; a section without written values is not converted.
                     if (lDrawAsTable && lTableStarted)
                     {
                         oWW.RangeToTable("\t", 16, false);
                     }
+
+                    lTableStarted = false;
+                    nSectionCellCount = this.GetSectionCellCount(aGUIElements, i, cGroupNo);
 
                     oGroup = o.FieldCache.GroupElement.Group;
 
@@ -107,6 +117,9 @@
 
                 if (!IsInstanceOf(o, "GUIElementHeader"))
                 {
+                    // Position of the value's cell in the row, behind the cell of its label if any.
+                    nCell += this.CountCells(o);
+
                     // Logic values become a localized yes or no, combo boxes give their displayed
                     // text, and rich-text multiline fields give their plain text.
                     if (IsLogic(o.Value))
@@ -133,19 +146,17 @@
                         cValue = AsString(o.Value);
                     }
 
-                    // In table mode a tab separates the cells and an empty cell becomes "-": for
-                    // the values "a", "", "c" the appended text is "a\t", "-\t", "c ". The last
-                    // column, and every value outside table mode, ends with a space.
-                    if (lDrawAsTable && k < nColumnCount)
-                    {
-                        if (Empty(cValue))
-                        {
-                            cValue = "-\t";
-                        }
-                        else
-                        {
-                            cValue += "\t";
-                        }
+                    if (lDrawAsTable)
+                    {
+                        cValue = this.GetCellText(cValue);
+                    }
+
+                    // In table mode a tab separates the cells: for the values "a", "", "c" in a
+                    // section of three cells the appended text is "a\t", "-\t", "c ". The last cell
+                    // of the section, and every value outside table mode, ends with a space.
+                    if (lDrawAsTable && nCell < nSectionCellCount)
+                    {
+                        cValue += "\t";
                     }
                     else
                     {
@@ -162,7 +173,7 @@
                             // ahead of the value.
                             if (lDrawAsTable)
                             {
-                                oWW.AppendBoldText(oGUIElementRadio.RadioGroupLabel + "\t");
+                                oWW.AppendBoldText(this.GetCellText(oGUIElementRadio.RadioGroupLabel) + "\t");
                             }
                             else
                             {
@@ -179,20 +190,13 @@
                         {
                             if (lDrawAsTable)
                             {
-                                oWW.AppendBoldText(oGUIElementMultiline.LabelAbove + "\t");
+                                oWW.AppendBoldText(this.GetCellText(oGUIElementMultiline.LabelAbove) + "\t");
                             }
                             else
                             {
                                 oWW.AppendBoldText(oGUIElementMultiline.LabelAbove + " ");
                             }
                         }
-
-                        if (lDrawAsTable)
-                        {
-                            // In table mode line breaks are flattened to spaces, so the value does
-                            // not break the row's single paragraph.
-                            cValue = StrTran(cValue, "\r\n", " ");
-                        }
                     }
 
                     if (IsInstanceOf(o, "GUIElementFixedText"))
@@ -208,16 +212,108 @@
                 }
             }
 
+            // In table mode a row with fewer cells than the widest row of its section is filled
+            // up. A row of header elements alone has no cells and stays empty.
+            if (lDrawAsTable && nCell > 0)
+            {
+                while (nCell < nSectionCellCount)
+                {
+                    nCell++;
+                    oWW.AppendText(this.GetCellText("") + (nCell < nSectionCellCount ? "\t" : " "));
+                }
+            }
+
             // Each form row ends with its own paragraph.
             oWW.AddParagraphToRange("");
         }
 
-        if (lDrawAsTable)
-        {
-            // Text written after the last group change is converted here.
+        if (lDrawAsTable && lTableStarted)
+        {
+            // Values written after the last group change are converted here.
             oWW.AppendProgress(Language.GetLang("LANG_CREATING_TABLE"));
 
             oWW.RangeToTable("\t", 16, false);
         }
+    }
+
+    // Number of table cells an element fills: none for a header element, one for a value, and one
+    // more for a radio group label or a label above a multiline field.
+    private uint CountCells(GUIElement o)
+    {
+        if (IsInstanceOf(o, "GUIElementHeader"))
+        {
+            return 0;
+        }
+
+        if (IsInstanceOf(o, "GUIElementRadio") && !Empty(((GUIElementRadio)o).RadioGroupLabel))
+        {
+            return 2;
+        }
+
+        if (IsInstanceOf(o, "GUIElementMultiLine") && !Empty(((GUIElementMultiLine)o).LabelAbove))
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    // Number of cells in the widest row of the section of group cGroupNo that starts at row
+    // nFirstRow. The first element with a GroupNo decides the group of a row, and a row without
+    // any GroupNo stays in the current section.
+    private uint GetSectionCellCount(__Array aGUIElements, uint nFirstRow, string cGroupNo)
+    {
+        uint i, k, nCells;
+        uint nWidest = 0;
+        string cRowGroupNo;
+        GUIElement o;
+        __Array aElements;
+
+        for (i = nFirstRow; i <= ALen(aGUIElements); i++)
+        {
+            aElements = (__Array)aGUIElements[(int)i - 1];
+            nCells = 0;
+            cRowGroupNo = "";
+
+            for (k = 1; k <= ALen(aElements); k++)
+            {
+                o = (GUIElement)__Usual.ToObject(aElements[(int)k - 1]);
+                nCells += this.CountCells(o);
+
+                if (Empty(cRowGroupNo) && !Empty(o.GroupNo))
+                {
+                    cRowGroupNo = o.GroupNo;
+                }
+            }
+
+            if (!Empty(cRowGroupNo) && cRowGroupNo != cGroupNo)
+            {
+                break;
+            }
+
+            if (nCells > nWidest)
+            {
+                nWidest = nCells;
+            }
+        }
+
+        return nWidest;
+    }
+
+    // Text for one table cell: empty text becomes "-", and line breaks and tabs become spaces, so
+    // that the text stays within its cell and its row.
+    private string GetCellText(string cText)
+    {
+        if (Empty(cText))
+        {
+            return "-";
+        }
+
+        cText = StrTran(cText, "\r\n", " ");
+        cText = StrTran(cText, "\r", " ");
+        cText = StrTran(cText, "\n", " ");
+        cText = StrTran(cText, "\t", " ");
+
+        return cText;
     }
 }
